A new character visual always comes out in the character's default outfit. Code that wants a character in another outfit has to build the visual first, then make its own material copy, find the mesh and swap the material in, and it is left owning that copy. Let callers ask for the outfit when they request the visual, so that it is dressed before it becomes active. An outfit that is out of range or not loaded should fail without leaving a stray object behind. Calls that name no outfit must behave as they do today, and disposing must release any extra materials.

CreateNewCharacterVisual clones the character's template, adds a CharacterVisual, runs Init and activates the copy. Its parameters cover the animator controller, IK and the ground angle limit, but nothing about clothing. Since Instantiate keeps material references, the clone wears whatever the template wears, which is the outfit 0 material. There is no way to ask for anything else at the moment the visual is created.

The need is real in this program. The character select code creates a visual here and also asks for a material copy for a chosen outfit, and the sequence and world handlers request outfit materials as well. Each such copy is a fresh object that somebody must eventually destroy, and a renderer dressed by hand can be active in the default outfit before the swap. The constructor already owns the templates and their materials, so it is the natural place to own this too.

I add the outfit as a last optional parameter with a default of 0. Existing calls pass four arguments in the current order, so they compile unchanged and mean what they meant before. For outfit 0 the new code does no lookup and no assignment: the clone simply keeps the material it inherits. That keeps the common path identical, including the fact that such clones share one material with their template.

For the other outfits I could create a new copy on every call, but then each visual would carry a material that nobody destroys, which is the very burden I want to take off callers. Building a template for every outfit would solve ownership, but it would multiply the model instances just to vary one material. Instead I keep a table of material copies by character and outfit, filled only when an outfit is first requested. Visuals in the same outfit then share one copy, just as outfit 0 clones share theirs.

Sharing has a consequence that callers should know about: changing or destroying the shared material of one visual affects every other visual in that outfit. The summary on the method says so. Anyone who needs a private material can still take one from CreateCharacterMaterial and assign it, so that route stays open for effects that alter a single character.

Order matters inside the method. I fetch the material before cloning the template, because the fetch is the step that can fail. With an outfit of 4 or -1, indexing the table throws IndexOutOfRangeException, since its second dimension is MAX_OUTFITS, which is 4. With a valid index whose material is not loaded, CreateCharacterMaterial throws and nothing is stored in the table. In both cases no clone exists yet, so no inactive leftover stays in the scene.

The clone is inactive when I dress it, and Unity's GetComponentInChildren skips inactive objects unless told otherwise. A plain call would return null here and the assignment would fail, so I pass true. I also assign before Init rather than after it: the hierarchy is then still exactly the template's, and if Init reads the renderer's material, it sees the final one. I have not checked whether Init touches the material, but this order is the safer one either way.

Take a character requested with outfit 2. Today the call cannot express that, and the visual appears with the outfit 0 material. With the new lines, the first request finds an empty slot at that character and 2, creates the copy, stores it and puts it on the clone before activation. A second request for the same pair finds the slot filled and uses the same Material object. A call without an outfit gives a clone with the template's material, and the table is not touched.

Dispose has to release the new copies, because destroying a GameObject does not destroy a material assigned through sharedMaterial. It sweeps the table, skips the empty slots and then drops the reference alongside the others. A visual that outlives the constructor would lose its outfit material at that point, so I spell that out in the summary there. The stage manager disposes the constructor itself, so this probably coincides with the visuals going away. The existing template cleanup searches without the inactive flag although the templates are inactive, so it probably misses their materials; that is a separate matter and I leave it alone.

A test should pin down that a call without an outfit yields the same shared material as the template, and that outfit 2 yields a different one that two visuals have in common. It should check that outfit 4 throws and leaves no new object in the scene, and that the visual is active on return. A last case should dispose the constructor and confirm, after a frame because Object.Destroy is deferred, that the outfit material is gone.

@@ -4,9 +4,9 @@
  * ConstructAllCharacterVisuals must run after the loader has filled its arrays, because each
  * construction asks the loader for the model and the outfit 0 material, and those getters throw
  * when a slot is empty. The templates sit inactive in a 26-slot array indexed by the Characters
- * value, and CreateNewCharacterVisual copies one and activates the copy. Move-style skin textures
- * come from a MoveStyleLoader and are written onto the player's prop materials. Dispose destroys
- * the templates and their material copies.
+ * value, and CreateNewCharacterVisual copies one, dresses it in the requested outfit and activates
+ * the copy. Move-style skin textures come from a MoveStyleLoader and are written onto the player's
+ * prop materials. Dispose destroys the templates, their material copies and the outfit materials.
  */
 using UnityEngine;
 
@@ -37,6 +37,12 @@
         private GameObject[] characterVisuals = new GameObject[26];
         private CharacterLoader characterLoader;
         private MoveStyleLoader moveStyleLoader;
+        /// <summary>
+        /// Material copies for the outfits above 0, indexed by Characters value and outfit. A slot
+        /// stays null until a visual first asks for that outfit; the outfit 0 column is never
+        /// filled, because the templates already wear that material.
+        /// </summary>
+        private Material[,] outfitMaterials = new Material[26, MAX_OUTFITS];
 
         public CharacterConstructor(CharacterLoader characterLoader, MoveStyleLoader moveStyleLoader)
         {
@@ -46,12 +52,15 @@
         }
 
         /// <summary>
-        /// Destroys the templates and their materials before dropping the references, so the
-        /// instance must not be used afterwards.
+        /// Destroys the templates, their materials and the outfit materials before dropping the
+        /// references, so the instance must not be used afterwards. Visuals that are still alive
+        /// in an outfit above 0 lose their material.
         /// </summary>
         public void Dispose()
         {
             DestroyCharacterVisuals();
+            DestroyOutfitMaterials();
+            outfitMaterials = null;
             characterVisuals = null;
             characterLoader = null;
             moveStyleLoader = null;
@@ -112,11 +121,25 @@
             return Object.Instantiate(characterLoader.GetCharacterFbx(character));
         }
 
-        public CharacterVisual CreateNewCharacterVisual(Characters character, RuntimeAnimatorController controller, bool IK = false, float setGroundAngleLimit = 0)
-        {
+        /// <summary>
+        /// Returns an active copy of the character's template wearing the given outfit. Visuals in
+        /// the same outfit share one material owned by this constructor, so callers must not
+        /// destroy it, and changing it changes all of them.
+        /// </summary>
+        public CharacterVisual CreateNewCharacterVisual(Characters character, RuntimeAnimatorController controller, bool IK = false, float setGroundAngleLimit = 0, int outfit = 0)
+        {
+            // Fetched before cloning, so that an outfit that is out of range or not loaded throws
+            // without leaving a copy behind. Outfit 0 is what the template already wears.
+            Material outfitMaterial = outfit == 0 ? null : GetOutfitMaterial(character, outfit);
+
             // The template is inactive, so the copy also starts inactive, and Init sets up the
             // added CharacterVisual before the copy is activated.
             var visual = Object.Instantiate(GetCharacterVisual(character)).AddComponent<CharacterVisual>();
+            if (outfitMaterial != null)
+            {
+                // The search must include inactive objects, because the copy is not active yet.
+                visual.GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMaterial = outfitMaterial;
+            }
             visual.Init(character, controller, IK, setGroundAngleLimit);
             visual.gameObject.SetActive(true);
 
@@ -188,6 +211,30 @@
             }
         }
 
+        private Material GetOutfitMaterial(Characters character, int outfit)
+        {
+            // Throws IndexOutOfRangeException when the outfit is not a valid slot.
+            Material outfitMaterial = outfitMaterials[(int)character, outfit];
+            if (outfitMaterial == null)
+            {
+                // Throws NoOutfitException when the loader has no material for the outfit.
+                outfitMaterial = CreateCharacterMaterial(character, outfit);
+                outfitMaterials[(int)character, outfit] = outfitMaterial;
+            }
+
+            return outfitMaterial;
+        }
+
+        private void DestroyOutfitMaterials()
+        {
+            foreach (Material outfitMaterial in outfitMaterials)
+            {
+                // Skips outfits that no visual ever asked for.
+                if (outfitMaterial == null) continue;
+                Object.Destroy(outfitMaterial);
+            }
+        }
+
         private void DestroyCharacterVisualMaterial(GameObject characterVisualGameObject)
         {
             SkinnedMeshRenderer skinnedMeshRenderer = characterVisualGameObject.GetComponentInChildren<SkinnedMeshRenderer>();
